Every dialogue line in this box sets its text through three separate `Language` checks, one each for 0, 1 and 2. If the stored `Language` value is anything else, no text is set. The line then shows its new faces but types the text left over from the previous line. On the first line it types whatever was there before.

Lines should fall back to the English text whenever the stored value is not one of the three supported languages. The choice of language should also live in one place, so that adding or fixing a line no longer means repeating the same three checks.

Each of the six line methods (`ShowSecretLabLine`, `ShowDidNothingLine`, `ShowGoodThingLine`, `ShowShieldLine`, `ShowSecretArsenalLine`, `ShowButDidNothingLine`) has the same structure. Three independent `if` statements each read `PlayerPrefs.GetInt("Language")` again. They compare it with 0, 1 and 2 and assign the matching literal to `readInformation`. The method then switches the face images, clears `text.text`, resets `typeCount` to 0, hides `readButton` and sets `isType`. The doc comment on `ShowSecretLabLine` already admits the gap: values other than 0, 1 and 2 leave the previous `readInformation` in place.

That gap causes a visible fault. Suppose the stored value is 3. `SetNextMessage("Text1-5-P3_1A")` calls `ShowDidNothingLine`, which hides the old faces and turns on `nellImage[10]` and `bangImage[6]`. It clears the text and sets `typeCount` to 0. No branch assigns `readInformation`, so it still holds the text that `ShowSecretLabLine` typed, which was itself left over from before. FixedUpdate types that old line a second time under the new face.

The chain still moves on, because the completion check compares `typeCount` with the stale string's length. The player therefore sees the same sentence four times across the P3 chain with changing expressions, and never reads the real lines. For the very first line of a conversation, the typed text is whatever `readInformation` held before. That is probably an empty string or an inspector value from the base class, and I would still need to check which.

The cause is that the language lookup is copied into every method and has no default case. The copies also cost something. Every new line repeats twelve lines of checks, and a typo in one comparison would silently break one language for one line. So I want one small private helper that reads the setting once and returns one of three strings. It returns the first string for 1 the second for 1 is wrong; more exactly, it returns the Chinese text for 1, the Japanese text for 2, and the English text for everything else.

Each line method then makes a single assignment, passing the three literals in the order English, Chinese, Japanese. That is the same order in which the branches list them today. The literals stay character for character as they are. Only the branching around them changes.

I considered a `switch` with a `default` inside each method. It would fix the fallback, but it keeps the duplication six times over.

I also considered moving all the text into a table keyed by message id and language, with `StartMessage` and `SetNextMessage` driven from it. That would be the larger rewrite. However, the face and bang image choices differ per line and are written next to the text. Splitting them apart would make each line harder to read and would touch the chain logic, which has no problem. The helper keeps the present one-method-per-line shape, so `StartMessage` and `SetNextMessage` do not change at all.

An array indexed by the language value was another option, but an out-of-range value would throw instead of falling back, which is the opposite of what I want. Plain comparisons against 1 and 2, returning English last, give the fallback naturally. That covers negative values too.

For the supported values nothing a player can see changes. With 0, 1 or 2, each method assigns exactly the string it assigns today. A missing key makes `PlayerPrefs.GetInt` return 0, so it still gives English, as it does now.

The only other difference is that the setting is read once per line instead of three times. The face images, the `text.text` reset, `typeCount = 0`, `readButton.active = false` and `isType = true` stay in each method exactly as written. The typing restarts from the first character just as before.

Here is a worked example with the value 3. Today `ShowDidNothingLine` after the lab line types the same leftover text that the lab line typed again. Under the new code it types "So I didn't do anything!!!!", which is 27 characters. FixedUpdate's double-character path tests `Language == 0` directly, so this line types one character per step and finishes after 27 appends.

With the value 0 the same line is "So I didn't do anything!!!!" today and afterwards. It takes 14 steps, because two characters are appended per step and the length guard stops the last pair at the single remaining character.

That points to an edge case I am deliberately leaving alone. The pacing in FixedUpdate still reads the raw stored value. A fallback language such as 3 therefore gets English text at one character per step, not two. Changing the pacing is a separate decision about typing speed, and the FixedUpdate comment describes the current rule accurately. I keep both as they are and only note it.

The doc comment on `ShowSecretLabLine` becomes false, so I rewrite its first sentence to say that unsupported values fall back to English. I keep the second sentence, which explains why resetting `text` and `typeCount` with `isType` true restarts the typing. The helper gets its own summary that states the mapping and the fallback.

The helper's name has to be one the base class is unlikely to define already. It is private to this class and called only from these six methods. No public member or chain id changes. `StartMessage(string)` and `SetNextMessage(string)` keep their signatures and behaviour, so callers and anything that reaches the line methods by name are unaffected.

A test should set `Language` to 0, 1 and 2 in turn, call each line method through `StartMessage` and check that `readInformation` equals today's literal for that language. It should then set 3 and -1 and check that every line yields its English text, even right after a different line has been shown.

Another test should run the P3 chain with the value 3. It should confirm that each step's `readInformation` differs from the previous one, and that the chain still ends with `isShow` false after `Text1-5-P3_4A`.

@@ -92,23 +92,34 @@
     }
 
     /// <summary>
-    /// Language values other than 0, 1 and 2 leave the previous readInformation in place. Resetting
+    /// Returns the text for the PlayerPrefs "Language" value: 1 gives the Chinese text, 2 the
+    /// Japanese text, and 0 or any other value the English text, so a line never keeps the
+    /// previous readInformation.
+    /// </summary>
+    string PickLocalizedLine(string english, string chinese, string japanese)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language == 1)
+        {
+            return chinese;
+        }
+        if (language == 2)
+        {
+            return japanese;
+        }
+        return english;
+    }
+
+    /// <summary>
+    /// Language values other than 0, 1 and 2 fall back to the English text. Resetting
     /// text and typeCount with isType true makes FixedUpdate type the new line from its start.
     /// </summary>
     void ShowSecretLabLine()
     {
-        if(PlayerPrefs.GetInt("Language")==0)
-        {
-            readInformation = "Hum - I didn't think you'd find my secret lab, so I can't let you go!";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "哼哼——没想到你还发现了我的秘密实验室，这么一来我就更不能放过你了！";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "うーん、まだ私の秘密の研究室を見つけたとは思ってもみなかった。";
-        }
+        readInformation = PickLocalizedLine(
+            "Hum - I didn't think you'd find my secret lab, so I can't let you go!",
+            "哼哼——没想到你还发现了我的秘密实验室，这么一来我就更不能放过你了！",
+            "うーん、まだ私の秘密の研究室を見つけたとは思ってもみなかった。");
         hideTalkImage();
         nellImage[14].active = true;
         bangImage[3].active = true;
@@ -122,18 +133,10 @@
     /// </summary>
     void ShowDidNothingLine()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "So I didn't do anything!!!!";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "所以说我什么都没做啊啊啊！！！！";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "だから、私は何もしなかったと言う!!!!";
-        }
+        readInformation = PickLocalizedLine(
+            "So I didn't do anything!!!!",
+            "所以说我什么都没做啊啊啊！！！！",
+            "だから、私は何もしなかったと言う!!!!");
         hideTalkImage();
         nellImage[10].active = true;
         bangImage[6].active = true;
@@ -147,18 +150,10 @@
     /// </summary>
     void ShowGoodThingLine()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "But now that we're here... I can use this good thing!";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "不过既然到了这里……我就能使用这个好东西了！";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "しかし、今ここに着いたので... 私はこの良いものを使用することができます!";
-        }
+        readInformation = PickLocalizedLine(
+            "But now that we're here... I can use this good thing!",
+            "不过既然到了这里……我就能使用这个好东西了！",
+            "しかし、今ここに着いたので... 私はこの良いものを使用することができます!");
         hideTalkImage();
         nellImage[14].active = true;
         bangImage[5].active = true;
@@ -172,18 +167,10 @@
     /// </summary>
     void ShowShieldLine()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "What kind of shield is that, it looks tricky... We've got to find a way to get rid of that...";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "那是什么防护罩嘛，看起来很棘手的样子……得想办法处理掉那个……";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "どんなシールドだ トリッキーに見える... それを取り除く方法を見つける必要があります...";
-        }
+        readInformation = PickLocalizedLine(
+            "What kind of shield is that, it looks tricky... We've got to find a way to get rid of that...",
+            "那是什么防护罩嘛，看起来很棘手的样子……得想办法处理掉那个……",
+            "どんなシールドだ トリッキーに見える... それを取り除く方法を見つける必要があります...");
         hideTalkImage();
         nellImage[7].active = true;
         bangImage[6].active = true;
@@ -197,18 +184,10 @@
     /// </summary>
     void ShowSecretArsenalLine()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "Hum - I didn't think you'd find my secret arsenal, so I can't let you go back!";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "哼哼——没想到你还发现了我的秘密军火库，看来我没法放你回去了！";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "うーん、 - あなたはまだ私の秘密の武器を発見したとは思わなかった、私はあなたを戻す方法がないように見えた!";
-        }
+        readInformation = PickLocalizedLine(
+            "Hum - I didn't think you'd find my secret arsenal, so I can't let you go back!",
+            "哼哼——没想到你还发现了我的秘密军火库，看来我没法放你回去了！",
+            "うーん、 - あなたはまだ私の秘密の武器を発見したとは思わなかった、私はあなたを戻す方法がないように見えた!");
         hideTalkImage();
         nellImage[14].active = true;
         bangImage[5].active = true;
@@ -222,18 +201,10 @@
     /// </summary>
     void ShowButDidNothingLine()
     {
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            readInformation = "But I didn't do anything.";
-        }
-        if (PlayerPrefs.GetInt("Language") == 1)
-        {
-            readInformation = "可我什么都没做诶。";
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            readInformation = "しかし、私は何もしませんでした。";
-        }
+        readInformation = PickLocalizedLine(
+            "But I didn't do anything.",
+            "可我什么都没做诶。",
+            "しかし、私は何もしませんでした。");
         hideTalkImage();
         nellImage[8].active = true;
         bangImage[6].active = true;
